In the item picker dialog, choosing an item by button or double-click, and deleting one by button or Delete key, each carry their own copy of the same sequence: find the selected item, do nothing if there is none, run the caller's callback, reload the list. A later change to that sequence has to be made four times, and a missed copy would make the mouse and keyboard behave differently. The sequence should be stated once and shared by all four gestures. Behaviour must stay exactly as it is, for users and for code that opens the dialog.

The dialog offers two actions and four ways to trigger them. `chooseButton.Click` and `grid.DoubleClick` both end in `onItemChosen`; `deleteButton.Click` and the `Keys.Delete` branch of `grid.KeyDown` both end in `onItemDeleted`. Every one of them has the same body: call `getSelected()`, compare with null, pass the object to the callback, call `reload()`. The only thing that varies is which callback receives the object.

The cause is that the existing helper stops too early. `getSelected` shares the lookup of the selected row's `Tag`, but it hands back a possible null and leaves every handler to deal with it. The rule that matters to the user, that a callback is always followed by a reload and that nothing at all happens without a selection, is therefore spelled out four times. The remark about an empty selection sits only above the choose button, although it holds equally for the other three.

I want one closure, `applyToSelected`, that takes the callback as its argument and owns the whole sequence. Each handler then says only which action it stands for. Once that exists, `getSelected` has a single user left, so I fold its expression into the closure instead of keeping a helper with one call. I declare the local as `object`, which is the type `getSelected` returns today, so the conditional with null keeps its present meaning.

There are smaller options. The double-click handler could call `chooseButton.PerformClick()`, and the key handler could do the same with the delete button. That would tie the grid gestures to the state of the buttons, since `PerformClick` does nothing when a button cannot be selected, and it would still leave two copies of the sequence. Two named delegates, one for choosing and one for deleting, would have the same leftover duplication. A private method is possible too, but `reload` is a local closure, so it would have to be passed in or turned into a field. A local closure next to `reload` fits how this constructor is already written.

Take a grid where the selected row's `Tag` is an object I will call A, and the user presses Delete. Today the key branch gets A from `getSelected()`, calls `onItemDeleted(A)`, then `reload()`. Afterwards the branch calls `applyToSelected(onItemDeleted)`, which reads A from `SelectedItems[0].Tag`, calls `callback(A)`, which is `onItemDeleted(A)`, then `reload()`. With nothing selected, `SelectedItems.Count` is 0, the local is null both before and after, and neither the callback nor the reload runs.

Some edges need to survive. A selected row whose `Tag` is null counts as no selection now, and the null check in the closure keeps that. If a callback throws, `reload()` is skipped and the exception leaves the handler, as it does at present, because I add no try block. A null callback still fails only when a row is selected and the gesture is made, since the delegate is merely passed along until then. The key test stays in the `KeyDown` handler, so other keys still do nothing.

Nothing changes for callers. The chart menu code, for instance, passes methods such as `liste.EditIndicator` and `liste.RemoveIndicator` as the two callbacks, and those keep receiving the same object at the same moment. The constructor's parameters are untouched. The comments do need care: the one about an empty selection belongs on the shared closure, along with the note that `MultiSelect` being off means at most one selected row. The remark that the key handler mirrors the delete button stays true, and is now easy to see in the code.

A test should pin the pairing of gesture and callback, because handing the wrong delegate to the closure is the one slip this refactor invites. For each of the four gestures with a row selected, it should check that only the expected callback runs, once, with that row's object, and that the item source is asked again afterwards. With no row selected, it should check that no callback runs and the source is not asked again. Raising grid events probably needs a shown form or a small test subclass, so a manual pass through the four gestures is a reasonable substitute.

@@ -52,9 +52,18 @@
                 grid.EndUpdate();
             };
 
-            // Yields null when nothing is selected. With MultiSelect off, at most one row is ever
+            // Passes the selected item to the callback, then reloads. With no selection, no
+            // callback runs and no reload happens. With MultiSelect off, at most one row is ever
             // selected.
-            Func<object> getSelected = () => grid.SelectedItems.Count > 0 ? grid.SelectedItems[0].Tag : null;
+            Action<Action<object>> applyToSelected = callback =>
+            {
+                object selected = grid.SelectedItems.Count > 0 ? grid.SelectedItems[0].Tag : null;
+                if (selected != null)
+                {
+                    callback(selected);
+                    reload();
+                }
+            };
 
             var chooseButton = new Button
             {
@@ -62,57 +71,27 @@
                 Bounds = new Rectangle(420, 10, 90, 26)
             };
 
-            // Clicking with no selection does nothing. No callback runs and no reload happens.
-            chooseButton.Click += (sender, args) =>
-            {
-                var selected = getSelected();
-                if (selected != null)
-                {
-                    onItemChosen(selected);
-                    reload();
-                }
-            };
+            chooseButton.Click += (sender, args) => applyToSelected(onItemChosen);
 
             var deleteButton = new Button
             {
                 Text = Translations.Translate(Resources.StringTable.Fl()),
                 Bounds = new Rectangle(420, 42, 90, 26)
             };
-            deleteButton.Click += (sender, args) =>
-            {
-                var selected = getSelected();
-                if (selected != null)
-                {
-                    onItemDeleted(selected);
-                    reload();
-                }
-            };
+            deleteButton.Click += (sender, args) => applyToSelected(onItemDeleted);
 
             // DialogResult.Cancel closes a modally shown form. Setting it as CancelButton below
             // also maps Escape to it.
             var cancelButton = new Button() { Text = Translations.Translate(Resources.StringTable.GetString12()), Bounds = new Rectangle(420, 284, 90, 26), DialogResult = DialogResult.Cancel };
 
-            grid.DoubleClick += (sender, args) =>
-            {
-                var selected = getSelected();
-                if (selected != null)
-                {
-                    onItemChosen(selected);
-                    reload();
-                }
-            };
+            grid.DoubleClick += (sender, args) => applyToSelected(onItemChosen);
 
             // Mirrors the delete button for keyboard use. Other keys are ignored.
             grid.KeyDown += (sender, args) =>
             {
                 if (args.KeyCode == Keys.Delete)
                 {
-                    var selected = getSelected();
-                    if (selected != null)
-                    {
-                        onItemDeleted(selected);
-                        reload();
-                    }
+                    applyToSelected(onItemDeleted);
                 }
             };
 
